The water simulates its surface as a row of spring columns, but nothing outside the class can read how high the surface stands at a given point. Floating objects and effects therefore can only assume a flat top. Other code needs a way to ask for the current wave height at any x position.

Today `heights` and `velocities` are private. `FixedUpdate` moves them and `ObjectEnteredWater` pushes them, but no member returns them. The only public knowledge of the surface is the collider's flat top. Anything that wants to ride the waves, such as a floating prop or a splash placed on the actual wave crest, has no reading to follow. The columns are spaced `columnWidth` apart, starting at `surface.min.x`. That is the same mapping `ObjectEnteredWater` uses to find its center column, so turning an x position back into a column is already established.

I want a read-only query that takes a world x and returns a world y, meaning `surface.max.y` plus the column offset. I don't want to expose the arrays themselves. Callers would then have to repeat the column arithmetic, and they could write into the simulation. Snapping to a single column would make anything that follows the surface jump in steps of `columnWidth`. So the query blends the two columns on either side of x linearly. For example, with `surface.min.x` at 0 and `columnWidth` 0.5, x = 1.3 gives a fractional index of 2.6. With `heights[2]` = 0.1 and `heights[3]` = 0.2 that yields `surface.max.y` + 0.16. Right now there is no way to get that value at all.

Edge cases need care. The fractional index is clamped to the range 0 to `heights.Length - 1`, so x positions left or right of the box read the end column. The right-hand index is capped at the last column. This means x exactly at the far edge, or a box with only one column, never reads past the array, because `count` is always at least 1. When `heights` is null, the query returns `surface.max.y`. After `DestroyWater` that is the collider's flat top. Before `initialize` it is the default zero bounds. Nothing about the simulation, the splash or the UV scrolling changes, and existing callers compile as before. I also add a sentence to the class summary so the new entry point is documented.

A test should pin down several things: the interpolated value between two columns, the clamping at both ends, the single-column case, and the flat value after `DestroyWater`.

@@ -7,6 +7,7 @@
     /// The water surface: a row of spring columns along the top of the box collider, which settle each FixedUpdate.
     /// An object entering the water pushes the columns near it, and can play the splash made from the splash prefab.
     /// The renderer's material scrolls by uvAnimationSpeed.
+    /// GetSurfaceHeight reads the current surface height at any x, blended between the two nearest columns.
     /// </summary>
     public class Water2D : BehaviourBase
     {
@@ -46,6 +47,21 @@
         {
             heights = null;
             velocities = null;
+        }
+
+        public float GetSurfaceHeight(float x)
+        {
+            // After DestroyWater() the surface is the flat top of the collider.
+            if (heights == null)
+            {
+                return surface.max.y;
+            }
+            // Example: x 1.3 right of the left edge, width 0.5, gives 2.6, a blend of columns 2
+            // and 3. Positions past either end read the end column.
+            float t = Mathf.Clamp((x - surface.min.x) / columnWidth, 0f, heights.Length - 1);
+            int left = (int)t;
+            int right = Mathf.Min(left + 1, heights.Length - 1);
+            return surface.max.y + Mathf.Lerp(heights[left], heights[right], t - left);
         }
 
         public void ObjectEnteredWater(Vector3 position, float force, int size, bool emitParticles, bool atSurface)
